A limited reward whose claims are used up carries the same check mark as a reward the player has just picked, so the two cannot be told apart. The used-up row can still be clicked, ticked and handed to the panel as the chosen reward, and clicking it can also cost the player the choice already made on another row. Used-up rows should look clearly different, count as used up when the claim counter has reached or gone past the limit, and still show their item tips, but never become or disturb the selection.

The row has one visual, m_CheckBoxSprite, and gives it two meanings. UpdateItemCount turns it on when a limited item has no claims left, and ItemBtnOnClick turns it on when the player picks the row. The header comment says as much. Once the sprite is on, nothing on the row tells the player which meaning applies, and nothing in the row's own state tells the code either.

The second half of the problem is the click. ItemBtnOnClick goes straight to mROOT.CanCheck() without looking at whether the row has claims left. If the panel agrees, the sprite is set active, which changes nothing on a used-up row because it is already on, the tips open, and UpdateBtnState receives the item id as though this were a valid choice. If the panel refuses, the comment says it has just cleared another row's mark. So a click on a reward that cannot be claimed either selects it or removes a good selection elsewhere, and in the second case the player does not even get the tips.

The used-up test itself is narrow too. It compares CountLimit minus the mission counter with exactly 0. With a limit of 3 and a counter of 3 the difference is 0 and the mark shows. With a limit of 3 and a counter of 4, which could happen if a limit in the table is lowered after players have claimed, the difference is -1 and the row looks freely available. Once clicks depend on this answer that gap matters more, so I want the test to be at or below zero.

I need the row to remember the answer, because the click handler does not get the config and so cannot work it out again. A private flag, mIsExhausted, written each time UpdateItemCount runs, is enough. Reading m_CheckBoxSprite's active state instead would be shorter, but it is precisely the ambiguous signal: a selected row with claims left would look used up to the handler, and a second click on it would never reach CanCheck.

For the look, I keep the check mark on used-up rows, since players already know it there, and darken the icon and the amount as well. The row has no other widget to use, and a new sprite would need a prefab change and another slot in the attribute list. Multiplying the existing colours by a half-strength tint needs neither. An icon drawn in plain white becomes 0.5, 0.5, 0.5 with its alpha unchanged, and a coloured amount keeps its hue at half brightness.

The tint has to be reversible. A row may be given a different item through InitItem, or the counter may be reset and the row refreshed, and in either case it must return to its normal look. I therefore record both colours in Awake, right after the widgets are fetched, and always compute from those recorded values. Tinting the current colour would darken the row further on every refresh. One method, SetExhausted, sets the flag, the mark and both colours together, so they cannot drift apart inside this class.

In InitItem the count is refreshed before TableUtil.SetItemIconSprite is called. I do not know whether that helper touches the texture's colour; it probably only sets the texture. Running UpdateItemCount last removes the question, and it only depends on mItemData, which is assigned at the top of the method, so the move is safe for the label and the mark.

The click then splits cleanly. A used-up row opens the tips and returns before CanCheck, so the panel is neither asked nor told anything and another row's selection survives. Returning without the tips would be simpler, but players still want to know what the reward was, and today they can get that whenever the panel accepts the click. Any other row behaves as now: CanCheck, mark, tips, UpdateBtnState, in that order. Both paths need the same two tips lines, so they go into a small helper.

To put values on it, take a limit of 3, a counter of 3, and another row already selected, with the panel refusing a second choice. At present the click calls CanCheck, gets false, the other row loses its mark, and no tips appear. Afterwards the tips open and the other row keeps its mark. With a limit of 3 and a counter of 1 the difference is 2, so the flag is false, the colours are the recorded ones, and the click takes the same path as before.

A refresh deliberately keeps one present effect: for a row that has claims left, or has no limit, UpdateItemCount switches the check mark off even if the player had selected it. The panel may rely on that to reset the grid after a claim, so I leave it and say so in the comment. Preserving the selection across refreshes would be a different change and would need the panel to agree.

There are two points to check outside this class. If the selected row uses its last claim, the panel may still hold it as the selection and clear its mark at the next click on another row. That can happen today as well, and the darkened look now survives it, so the row stays recognisable. Also, if m_ItemBtn is set up in the prefab to tween the icon's colour on hover or press, it could overwrite the tint; that has to be looked at in the prefab.

A test should pin down the boundary at a counter one below, equal to and one above the limit, checking the mark and the colours each time. It should also check that a click on a used-up row calls neither CanCheck nor UpdateBtnState, that a click on a row with claims left still calls both when the panel agrees, and that a row refreshed from used up to available returns to exactly its first colours, even after several refreshes in a row.

@@ -1,9 +1,11 @@
 /*
  * One reward row in XinYuanReward's grid. It shows an item icon and amount, plus a check mark that
- * serves both as the selection mark and as a sign that a limited item has no claims left. InitItem
+ * serves both as the selection mark and as a sign that a limited item has no claims left. A row with
+ * no claims left is also drawn darker, so that the two meanings can be told apart. InitItem
  * stores the owning panel and item data and must run before UpdateItemCount or a click, since both
- * read them. A click asks the panel through CanCheck whether this row may be selected, then shows
- * the item tips and reports the selection back to the panel.
+ * read them. A click on a row that can still be claimed asks the panel through CanCheck whether this
+ * row may be selected, then shows the item tips and reports the selection back to the panel. A click
+ * on a row with no claims left only shows the item tips and leaves the panel's selection alone.
  */
 using System.Collections.Generic;
 using Common;
@@ -27,6 +29,15 @@
 
     private GameObject itemRoot01;
 
+    /// <summary>
+    /// Multiplied into the icon and amount colours of a row that has no claims left.
+    /// </summary>
+    private static readonly Color ExhaustedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private Color mIconColor;
+    private Color mCountColor;
+    private bool mIsExhausted;
+
     public override void Awake()
     {
         base.Awake();
@@ -39,6 +50,8 @@
         m_ItemIcon = component.m_lstGameObj[0].GetComponent<UITexture>();
         m_Count = component.m_lstGameObj[1].GetComponent<UILabel>();
         m_CheckBoxSprite = component.m_lstGameObj[2];
+        mIconColor = m_ItemIcon.color;
+        mCountColor = m_Count.color;
         m_ItemBtn = component.m_lstUIButton[0];
         m_ItemBtn.onClick.Add(new EventDelegate(ItemBtnOnClick));
 
@@ -52,16 +65,18 @@
         mROOT = m;
         mItemData = item;
         this.m_itemId = item.ItemId;
-        UpdateItemCount(config);
         NGUITools.GetChild(base.gameObject, itemRoot01, m_ItemIcon.gameObject);
         TableUtil.SetItemIconSprite(m_ItemIcon, mItemData.ItemId);
+        // Runs last so that the icon is in place before it may be darkened.
+        UpdateItemCount(config);
     }
     /// <summary>
     /// Shows the amount as X followed by the count. For limited items it reads show-type info 6930
     /// and, when found, uses its ParamInts: the first two are passed to the create-time and value
     /// lookups, and the third is multiplied by 3600 and added to the item's create time before
-    /// comparing with LoginTime. The check mark is shown only when CountLimit minus the mission
-    /// counter is exactly 0.
+    /// comparing with LoginTime. A limited item has no claims left once the mission counter has
+    /// reached or passed CountLimit; the row then gets the check mark and the darker look. Every
+    /// other row gets neither, so a refresh also clears a selection mark.
     /// </summary>
     public void UpdateItemCount(FB_StarWishItem config)
     {
@@ -86,25 +101,49 @@
                     m_Count.text = $"X{num}/X{itemCount}";
                 }
             }
-            m_CheckBoxSprite.SetActive(config.CountLimit - GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)config.MDId) == 0);
+            SetExhausted(config.CountLimit - GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)config.MDId) <= 0);
         }
         else
         {
-            m_CheckBoxSprite.SetActive(false);
+            SetExhausted(false);
         }
     }
 
     /// <summary>
-    /// When CanCheck returns false, the panel has just cleared another row's mark, and this click
-    /// does nothing more.
+    /// Stores whether the row has no claims left and shows it. The colours are always derived from
+    /// the ones read in Awake, so repeated refreshes do not darken the row further.
+    /// </summary>
+    private void SetExhausted(bool exhausted)
+    {
+        mIsExhausted = exhausted;
+        m_CheckBoxSprite.SetActive(exhausted);
+        m_ItemIcon.color = exhausted ? mIconColor * ExhaustedTint : mIconColor;
+        m_Count.color = exhausted ? mCountColor * ExhaustedTint : mCountColor;
+    }
+
+    private void ShowItemTips()
+    {
+        string itemTipsLayout = TableUtil.GetItemTipsLayout(m_itemId);
+        UIManager.ShowItemTipsInfo(m_itemId, m_ItemBtn.gameObject.transform, itemTipsLayout);
+    }
+
+    /// <summary>
+    /// A row with no claims left only shows its tips. CanCheck is not called for it, because that
+    /// call may clear another row's mark. For other rows, when CanCheck returns false, the panel
+    /// has just cleared another row's mark, and this click does nothing more.
     /// </summary>
     private void ItemBtnOnClick()
     {
+        if (mIsExhausted)
+        {
+            ShowItemTips();
+            return;
+        }
+
         if (mROOT.CanCheck())
         {
             m_CheckBoxSprite.SetActive(true);
-            string itemTipsLayout = TableUtil.GetItemTipsLayout(m_itemId);
-            UIManager.ShowItemTipsInfo(m_itemId, m_ItemBtn.gameObject.transform, itemTipsLayout);
+            ShowItemTips();
             mROOT.UpdateBtnState(mItemData.ItemId);
         }
     }
